A standard insulation dimension carries a nominal thickness and the actual inner and outer diameters, but nothing tells a consumer how thick the insulation wall really is or how far that is from nominal. Anyone who needs those figures has to work them out from the diameters and decide alone what to do with an incomplete row. Let the DTO answer both questions itself, and have it give no value, not a misleading number, when the dimensions cannot support one. The JSON payload and the data written back to the domain object must stay as they are.

The DTO holds three plain doubles that are geometrically related: Thickness, ActualInnerDiameter and ActualOuterDiameter. Each is an independent auto-property, so the class stores the numbers but says nothing about how they fit together. The "Actual" prefix on the diameters suggests that the real dimensions can differ from the listed ones, and there is no matching actual figure for the wall. A consumer who wants it must halve the difference of the diameters, and it is easy to forget the halving and end up with double the wall.

I want two derived values. ActualThickness is half the difference between the outer and inner diameter. ThicknessDeviation is that result minus the nominal Thickness, so a positive number means the wall is thicker than nominal and a negative one means it is thinner. Keeping the sign matters, because an absolute difference would hide which way the row is off, and a caller can always drop the sign later.

I considered storing these as ordinary settable properties filled in while copying from the data object. That would leave them stale as soon as someone assigned a diameter, since all three inputs have public setters. It would also leave them empty on an instance built from JSON or by hand. Computing on read avoids both problems and needs no additional state, and the arithmetic is trivial enough that keeping the result would gain nothing.

The awkward case is an incomplete row. The inputs are non-nullable doubles, so an unset diameter is simply zero. With an outer diameter of 4.5 and an inner diameter left at 0, a naive calculation reports a wall of 2.25, which looks believable and is wrong. With the two the other way round it reports a negative wall. I therefore make both values nullable and return null unless the inner diameter is above zero and the outer diameter exceeds it. Phrasing the checks as conditions that must hold also sends NaN to null, because every such comparison with NaN is false. The deviation additionally needs a positive Thickness, otherwise an unset nominal value would make the whole wall appear as deviation.

Take an inner diameter of 2.375, an outer diameter of 4.5 and a Thickness of 1. Today the object returns just those three numbers. With the new properties it also gives an ActualThickness of 1.0625 and a ThicknessDeviation of 0.0625. Change the inner diameter to 2.5 and the results become 1 and 0. Set the inner diameter to 0 and both are null, while the stored properties still return exactly what was assigned.

Units need a word. IsMetric is a single flag for the row, so the thickness and both diameters are probably expressed in the same unit, and subtraction then needs no conversion. I deliberately do not convert between systems: the class does not state which units the flag stands for, and the nominal size may not scale like a measured length. The derived values are simply in the unit of the row, and the comment should say so. Whether any existing data mixes units within a row still has to be checked.

The other risk is the wire format. A public getter would normally be picked up by Json.NET and appear in responses, which could surprise clients with strict contracts. I mark both properties with Newtonsoft.Json.JsonIgnore, written fully qualified so that no using directive is needed. They are also get-only, so no caller can push in a value that contradicts the diameters. Map() has no reason to write them to the target, and I say so in its summary and in the header comment, since the header describes what the DTO carries.

Tests should pin the 2.375 and 4.5 example, a thinner wall that gives a negative deviation, and null for a zero inner diameter, for equal diameters and for an outer diameter smaller than the inner. A zero Thickness should leave ActualThickness available while the deviation is null. One test should change a diameter after a first read and expect the new result, and another should serialise the DTO and confirm that neither name appears. Doubles that are not exact in binary need a tolerance in the assertions.

@@ -3,7 +3,9 @@
  * diameters and a metric flag, between the shared data-object model and the API layer. Copy and
  * Map(source) copy every field into this DTO. Map() creates a new data object with the dimension
  * fields, registers it, and then attaches the validation result. There are no nested objects, so
- * no CreateIfNotNull or MapIfNotNull steps take place.
+ * no CreateIfNotNull or MapIfNotNull steps take place. The actual wall thickness and its deviation
+ * from the nominal thickness are computed from the dimension fields on read; they are neither
+ * mapped nor serialized.
  */
 using System;
 using Galvinia.CompuTrace.Domain.Interface;
@@ -65,7 +67,8 @@
         
         /// <summary>
         /// The dimension values and StandardInsulationDimensionID go to the new target, but ID and
-        /// InstanceID are not written.
+        /// InstanceID are not written. ActualThickness and ThicknessDeviation are derived from the
+        /// dimension values and are not written either.
         /// </summary>
         public DataObjects.StandardInsulationDimension Map()
         {
@@ -93,9 +96,47 @@
         
         public double Thickness{ get; set; }
         
+        /// <summary>
+        /// ActualThickness minus the nominal Thickness, in the unit of the row: positive when the
+        /// wall is thicker than nominal, negative when it is thinner. Null when ActualThickness is
+        /// null or Thickness is not above zero.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? ThicknessDeviation
+        {
+            get
+            {
+                double? actualThickness = this.ActualThickness;
+                if (actualThickness.HasValue && this.Thickness > 0)
+                {
+                    return actualThickness.Value - this.Thickness;
+                }
+                
+                return null;
+            }
+        }
+        
         public double ActualInnerDiameter{ get; set; }
         
         public double ActualOuterDiameter{ get; set; }
+        
+        /// <summary>
+        /// Wall thickness given by the actual diameters, in the unit of the row. Null unless the
+        /// inner diameter is above zero and the outer diameter is larger than the inner one.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? ActualThickness
+        {
+            get
+            {
+                if (this.ActualInnerDiameter > 0 && this.ActualOuterDiameter > this.ActualInnerDiameter)
+                {
+                    return (this.ActualOuterDiameter - this.ActualInnerDiameter) / 2;
+                }
+                
+                return null;
+            }
+        }
         
         public bool IsMetric{ get; set; }
 
